The factory used for a file extension can only come from the shared TaskFactory.xml. An application that hosts the shell and has its own document type must alter a file shared with others, or its documents open as plain external tasks.

Let a host choose, in code and per factory instance, which kind of task factory serves a given extension, ahead of the shared configuration, and withdraw that choice later. Case and a leading dot should not matter. Unusable extensions or factory types should be refused at once, and a chosen factory that fails to construct should raise an error. Hosts that choose nothing see no difference.

Today `makeFactory` takes the extension of the path, lower-cases it and hands it to `_typeInstance.GetLocalObject`. That type factory is built in `Initialize` from one document, the TaskFactory.xml under the shared configuration path. If the lookup throws for any reason, the catch block substitutes an `ExternalTaskFactory`. So the mapping from extension to factory has exactly one source, and it lives outside the process that wants to use it.

That is awkward for a host with a document type of its own. It can either alter shared configuration, which probably affects other applications reading the same file, or accept the external fallback. The catch also makes the second outcome quiet: a missing entry and a broken entry look the same from outside. What the host needs is a way to state its own mapping on the factory object it already holds.

I add `RegisterTaskFactory`, which takes an extension and a `Type`, and `UnregisterTaskFactory`, which withdraws the choice and returns whether there was one. I take a type and not a ready-made instance because `makeFactory` calls `Initialize` on whatever it obtains, every time. A single supplied instance would be initialized again for each task, and any state it keeps would be shared between tasks. Creating a fresh object per request avoids that and needs nothing beyond `Activator`.

Registered types win over the shared configuration, since the host is the more specific source and otherwise could not override an existing entry. Registering the same extension twice keeps the latest type. The registrations belong to the instance and are not static. The program's external file task creator constructs its own `FileExtensionTaskFactory`, and a static table would let one host's choice leak into that object. The cost is that a host must register on each instance it wants affected, which the class remarks now say.

Take `C:\Reports\Q1.PDF`. Under the present lines the key is `.pdf` in an ordinary culture, `GetLocalObject(".pdf")` is asked, and if that throws the result is an `ExternalTaskFactory`. With a type registered for `pdf`, the new lookup takes `.PDF`, finds the entry regardless of case and creates the registered type, without consulting the shared configuration. With nothing registered, the lookup misses and the same `GetLocalObject(".pdf")` call runs with the same fallback.

The case handling deserves some care. `ToLower()` follows the current culture, and under Turkish rules `.GIF` becomes a string with a dotless i, which would not match a registration for `gif`. I therefore look up the extension as it stands in the path, in a dictionary built with `StringComparer.OrdinalIgnoreCase`. The lower-cased `fileExt` stays for the shared configuration, because changing that key could alter what existing entries match. It is also still computed first, so a null path fails at `ToLower()` with the same `NullReferenceException` as before and never reaches the dictionary.

An extension that can never match should not be accepted silently. `Path.GetExtension` yields only the last segment, so `archive.tar.gz` gives `.gz`, and a registration for `tar.gz` would sit there unused. The helper adds a leading dot if there is none and then requires that `Path.GetExtension` returns the very same string. `pdf` becomes `.pdf` and passes. `tar.gz` becomes `.tar.gz`, comes back as `.gz` and is refused. Null and the empty string both become a lone dot, which comes back as an empty string and is refused too. All of these give an `ArgumentException`. One consequence is that files with no extension cannot be given a registered factory, and they keep going to the shared configuration.

The type is checked at registration as well: it must implement `ITaskFactory`, must not be abstract and must have a public default constructor. A null type fails the first test and gets the same `ArgumentException`. Finding this out when a user opens a document would be much later and harder to trace back to the host's setup code.

Creation of a registered type sits outside the try block on purpose. Inside it, a constructor that throws would end in the external fallback, and the host would see its documents handled by the wrong factory with no explanation. Outside it, the failure reaches the caller, wrapped by `Activator` in a `TargetInvocationException`. The broad catch around the shared lookup stays as it is, because unlisted extensions probably depend on it.

`Initialize` rebuilds only the type factory and leaves registrations alone, so a host may register before or after initializing. Tests should pin down that a registered type serves its extension in mixed case, with and without the dot, that it beats a shared entry, and that unregistering restores the earlier result. They should also cover the refused inputs and a throwing constructor. The existing shell task tests, which initialize a factory and create tasks for a link and a program, register nothing and should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.XPath;
 
@@ -9,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// Instances of this class are recommended for creating Tasks of any kind.
+    /// The factory for a file extension is the one registered on this instance, if any,
+    /// then the one named by the shared configuration, then <see cref="ExternalTaskFactory"/>.
     /// </remarks>
     public class FileExtensionTaskFactory : TaskFactoryBase
     {
@@ -17,6 +20,10 @@
         /// <summary>
         /// Initializes the factory from the shared task factory configuration.
         /// </summary>
+        /// <remarks>
+        /// Factories registered with <see cref="RegisterTaskFactory"/> are kept, so they may be
+        /// registered before or after this call.
+        /// </remarks>
         public override void Initialize(IAppShell appshell)
         {
             _appshell                = appshell;
@@ -68,6 +75,31 @@
             ITask taskRef = taskF.CreateTaskReference(fileNameAndPath);
             return taskRef;
         }
+
+        /// <summary>
+        /// Registers the kind of factory that creates tasks for files with the given extension.
+        /// </summary>
+        /// <param name="fileExtension">A single extension, in any case, with or without the leading dot.</param>
+        /// <param name="factoryType">A concrete <see cref="ITaskFactory"/> with a public default constructor.</param>
+        public void RegisterTaskFactory(string fileExtension, Type factoryType)
+        {
+            if(!typeof(ITaskFactory).IsAssignableFrom(factoryType) || factoryType.IsAbstract || factoryType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("The type must be a concrete ITaskFactory with a public default constructor.", "factoryType");
+            }
+
+            _registeredTypes[normalizeExtension(fileExtension)] = factoryType;
+        }
+
+        /// <summary>
+        /// Returns files with the given extension to the shared task factory configuration.
+        /// </summary>
+        /// <param name="fileExtension">A single extension, in any case, with or without the leading dot.</param>
+        /// <returns>True if a factory was registered for the extension; otherwise false.</returns>
+        public bool UnregisterTaskFactory(string fileExtension)
+        {
+            return _registeredTypes.Remove(normalizeExtension(fileExtension));
+        }
         #endregion
 
         #region Private Stuff
@@ -76,19 +108,41 @@
             ITaskFactory taskF = null;
             string fileExt     = Path.GetExtension(fileNameAndPath).ToLower();
 
-            try
+            Type factoryType = null;
+            if(_registeredTypes.TryGetValue(Path.GetExtension(fileNameAndPath), out factoryType))
             {
-                taskF = (ITaskFactory)_typeInstance.GetLocalObject(fileExt);
+                // No fallback here: a registered factory that cannot be created is the host's error.
+                taskF = (ITaskFactory)Activator.CreateInstance(factoryType);
             }
-            catch(Exception)
+            else
             {
-                taskF = new ExternalTaskFactory();
+                try
+                {
+                    taskF = (ITaskFactory)_typeInstance.GetLocalObject(fileExt);
+                }
+                catch(Exception)
+                {
+                    taskF = new ExternalTaskFactory();
+                }
             }
 
             taskF.Initialize(_appshell);
 
             return taskF;
         }
+        private static string normalizeExtension(string fileExtension)
+        {
+            string normalized = (fileExtension != null && fileExtension.StartsWith(".")) ? fileExtension : "." + fileExtension;
+
+            // Anything Path.GetExtension would not return as a whole could never match a file.
+            if(Path.GetExtension(normalized) != normalized)
+            {
+                throw new ArgumentException("A single file extension is required.", "fileExtension");
+            }
+
+            return normalized;
+        }
+        private readonly Dictionary<string, Type> _registeredTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
         private string TASK_FACTORY = null;
         private Sage.Activation.TypeFactory _typeInstance = null;
         #endregion
